The start-of-level fade is tied to the frame rate: the overlay steps its progress by a fixed amount every frame, so on a slow device the fade drags on and on a fast one it flashes by. The half-second wait before the fade in the game scene is also hard-coded. Designers should be able to set both the fade length and the start delay in seconds from the inspector, with the fade taking the same real time at any frame rate. Scenes that set neither value must look exactly as they do now.

Today the fade works in frames, not seconds. `initVars` sets `_fColorInc` to 0.013, and each `updateEffect` call adds that amount to `_fColorDiff` and sets alpha to `Mathf.MoveTowards(0, 1, 1 - _fColorDiff)`, which is 1 minus the progress, capped at 1 but not floored at 0. The fade finishes once `_fColorDiff` passes 1. That takes about 77 frames whatever the frame rate: roughly 1.28 s at 60 fps and about 2.57 s at 30 fps. Separately, `setEnable` waits a literal `.5f` seconds before turning on `_bEnable`, and that wait only happens when `4.SceneGame` exists and is active.

What is missing is a way to state the timing in real time and to tune it without touching code. Both settings belong with the rest of the per-scene configuration in `StartEffectComponents`, next to `_cDefaultColor`. That class is already serialized and edited in the inspector, and the scene builder already fills it in directly. So I add a "Timing" header with two floats: a fade duration in seconds and a start delay in seconds.

Compatibility decides the defaults. The scene builder never assigns these fields, and existing serialized scenes don't contain them. A new field keeps its C# initializer, so the initializer has to reproduce today's behaviour. I give the start delay an initializer of `.5f`, which matches the current literal. The fade duration defaults to 0, and I treat a value of 0 or less as "no duration configured": the effect then falls back to the existing fixed 0.013 step per frame. This keeps current scenes frame-for-frame identical. Only a scene that opts in gets frame-rate independence. Switching everyone to `Time.deltaTime` would be cleaner, but it would silently change every existing level's fade length.

For the time-based path, a small helper returns the progress for this frame: `Time.deltaTime / _fFadeDuration` when the duration is positive, otherwise `_fColorInc`. `updateEffect` adds that step instead of `_fColorInc`. This keeps the choice in one place and leaves the alpha formula, the end test `_fColorDiff > 1` and the call to `Reset` untouched. I considered recomputing `_fColorInc` once in `initVars` from the duration. That can't work, because a per-frame constant derived from seconds still needs the frame time, and designers might also change the duration between `Init` and `StartEffet`.

With a 2 s duration at 60 fps, `deltaTime` is about 0.0167, so the step is about 0.0083 and the fade ends after roughly 120 frames, or 2 s. At 30 fps the step doubles and it ends after about 60 frames, still 2 s. With the duration left at 0, the step stays 0.013 at either rate, exactly as now. The last frame may push `_fColorDiff` slightly past 1. On that frame the alpha dips slightly below 0, but `Reset` runs on the same frame.

For the delay, `setEnable` waits `_components._fStartDelay` instead of the literal. In `StartEffet` the coroutine starts only when the game scene is active and the delay is greater than 0. Otherwise `_bEnable` is set straight away, so a zero or negative delay starts the fade immediately instead of going through a pointless coroutine. The comment in `StartEffet` that promises "0.5 s", and the one on `setEnable` that says ".5 segundos", become false and need updating. So does the `initVars` comment, which should now say that the 0.013 step is only the fallback.

There is one edge case I keep as it is. If `Reset` runs while the delay coroutine is still pending, the coroutine still sets `_bEnable` afterwards. That already happens today and is not what this feature is about. A very large delay simply extends the black screen, which is what the designer asked for.

A test should pin down three things. First, with default components the fade still completes in the same number of `updateEffect` calls as before, since 0.013 × 77 is just over 1. Second, with a positive duration the completion time in simulated seconds matches the duration at two different frame times. Third, with the game scene active, a delay of 0 enables the effect synchronously, and the default delay still waits half a second.

@@ -8,6 +8,11 @@
 	public GameObject _goSprBackground;
 	[Header("Colors")]
 	public Color _cDefaultColor;
+	[Header("Timing")]
+	[Tooltip("Duracion del desvanecimiento en segundos. Si es 0 o menor se usa el incremento fijo por frame.")]
+	public float _fFadeDuration = 0f;
+	[Tooltip("Segundos de espera antes de comenzar el desvanecimiento cuando 4.SceneGame esta activo.")]
+	public float _fStartDelay = .5f;
 }
 
 //! Clase que contiene el efecto transicion que ocurre al comenzar cada nivel
@@ -43,7 +48,8 @@
 		_renderer.enabled = false; //!< Inicia el renderer como desactivado
 		_bEnable = false; //!< Inicia el _bEnable como desactivado
 		_fColorDiff = 0f;
-		// At 0.013 per frame the fade reaches 1 after about 77 frames.
+		// Fallback step when no fade duration is set: at 0.013 per frame the fade reaches 1 after
+		// about 77 frames, so its length depends on the frame rate.
 		_fColorInc = 0.013f;
 	}
 	
@@ -59,8 +65,8 @@
 		Reset();
 		_renderer.enabled = true;
 
-		// The fade waits 0.5 s only when this object exists and is active; otherwise it starts at
-		// once.
+		// The fade waits the configured start delay only when this object exists and is active
+		// and the delay is positive; otherwise it starts at once.
 		GameObject GameScene = GameObject.Find("4.SceneGame");
 
 		if (GameScene == null) {
@@ -69,15 +75,15 @@
 		}
 
 		
-		if (GameScene.activeSelf) 
+		if (GameScene.activeSelf && _components._fStartDelay > 0f) 
 			StartCoroutine (setEnable ()); 
 		else _bEnable = true;
 
 	}
 
-	//! Metodo que espera .5 segundos antes de setear el enable a true.
+	//! Metodo que espera _fStartDelay segundos antes de setear el enable a true.
 	IEnumerator setEnable() {
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(_components._fStartDelay);
 		_bEnable = true;
 	}
 	
@@ -99,12 +105,20 @@
 	}
 
 
+	//! Metodo que devuelve cuanto avanza el desvanecimiento en este frame.
+	float getColorStep(){
+		// With a duration set, the step follows real time so the fade lasts the same at any frame rate.
+		if (_components._fFadeDuration > 0f)
+			return Time.deltaTime / _components._fFadeDuration;
+		return _fColorInc;
+	}
+
 	//! Metodo que se encarga de actualizar, dependiendo del _bEnable ira desvaneciendo el color default
 	void updateEffect(){
 		if(!_bEnable)
 			return;
 		
-		_fColorDiff += _fColorInc;
+		_fColorDiff += getColorStep ();
 		// The alpha is 1 minus the progress, clamped to 0..1, so the overlay fades from opaque to
 		// clear.
 		_cActual.a = Mathf.MoveTowards (0, 1, 1 - _fColorDiff);
